On level 9 the field progress is inconsistent. Once a field reaches 36 tiles, the level success panel is raised again for every further tile on that field, not just once. After the first field's popup is dismissed, the slider target also jumps from 36 to 232, so the bar fills far more slowly on later level 9 fields than on the first one. Level 9 should raise the success panel once per field and keep its 36-tile target on every field. Other levels must behave exactly as they do now.

Start chooses the slider target by level: MaxHealth is 36 when "LS" is 9 and 232 otherwise. DealDamge then adds the tile to CurrentHealth and writes CurrentHealth / MaxHealth to the slider. On level 9 it also calls GameManager.gm.SuccessLevel() whenever CurrentHealth >= 36. That check has no memory. Every tile after the 36th passes the same comparison, so the success panel is requested again on each tile until the tile count is reset. Digger calls DealDamge(1) once per tile, so this happens on every tile the player works past 36.

The second problem is in PlayAgain. It ends by setting MaxHealth = 232 for every level, and its comment openly admits that this includes level 9, where Start had set 36. Level 9 can reach PlayAgain: DealDamge still runs the 232 branch on that level, and PlayAgain has a level 9 case for FC 1. After that, the slider on level 9 is measured against 232 instead of 36. The first field and the later fields of the same level then show different progress for the same number of tiles.

Here are two examples with LS 9. On the first field, tiles 36 through 232 each call SuccessLevel under the present lines, which is 197 calls, including one on tile 232 just before the field popup logic runs. With a once-per-field guard there is exactly one call, on tile 36. On a field after PlayAgain, 18 tiles currently give a slider value of 18 / 232, about 0.078. If the target stays 36, the same 18 tiles give 0.5, matching what the first field showed.

For the repeated panel, I give the component a private flag that records whether the level 9 success has already been raised on the current field. The check becomes CurrentHealth >= 36 && !successRaised, and the flag is set just before SuccessLevel is called. I considered returning from DealDamge after the success instead. That would stop level 9 from ever reaching the 232 branch, which would make the FC 1 case of PlayAgain unreachable and change the popup flow. The flag changes only the repeated call and nothing else.

For the target, I move the choice that Start makes inline into a small private method that returns 36 for "LS" 9 and 232 otherwise. Start and PlayAgain both use it. Copying the if/else into PlayAgain would also work, but it would leave two places that can drift apart, and drift is exactly how the present mismatch came about. Other levels still get 232 from both places, so their slider is unchanged.

The flag has to be cleared wherever a new field starts counting. Start clears it together with CurrentHealth. PlayAgain clears it next to its CurrentHealth reset, so the next level 9 field can raise the panel once again. ShowPopUp only zeroes the count and pauses. PlayAgain always follows it before tiles resume, so the flag does not need clearing there. I leave the fifth-field branch alone, because it already schedules StartClip, which calls SuccessLevel itself.

The 232 threshold in DealDamge stays a literal on purpose. Its comment says it does not read MaxHealth, and that remains true. A rule check elsewhere in the program appears to pair "DealDamge 232" with PlayAgain, so that number is probably something other code relies on. The 36 in the level 9 check also stays as it is. The comment in PlayAgain, which currently states that MaxHealth goes back to 232 for every level, becomes false and has to be rewritten. The level 9 comment in DealDamge gains a note that the panel appears once per field.

A test should pin down three things on LS 9. Feeding 40 single tiles into DealDamge should call SuccessLevel exactly once. After the field popup and PlayAgain, MaxHealth should be 36, and 18 tiles should put the slider at 0.5. After PlayAgain, reaching 36 again should raise the panel a second time. On LS 4, MaxHealth should still be 232 after both Start and PlayAgain.

@@ -23,6 +23,24 @@
     /// </summary>
     public float CurrentHealth { get; set; }
     public float MaxHealth { get; set; }
+    /// <summary>
+    /// Set once the level 9 success panel has been raised for the current field, so that later
+    /// tiles on the same field do not raise it again. Start and PlayAgain clear it.
+    /// </summary>
+    private bool successRaised;
+
+    /// <summary>
+    /// Returns the tile target the slider is measured against for the current level: 36 when
+    /// "LS" is 9, otherwise 232.
+    /// </summary>
+    private float FieldTarget()
+    {
+        if (PlayerPrefs.GetInt("LS") == 9)
+        {
+            return 36;
+        }
+        return 232;
+    }
     // Start is called before the first frame update
     public void Start()
     {
@@ -42,14 +60,8 @@
         }
         healthbar =GetComponent<Slider>();
         // Level 9 has a target of 36 tiles; every other level uses 232.
-        if (PlayerPrefs.GetInt("LS") == 9)
-        {
-            MaxHealth = 36;
-        }
-        else
-        {
-            MaxHealth = 232;
-        }
+        MaxHealth = FieldTarget();
+        successRaised = false;
         CurrentHealth = 0;
         // Later updates write CurrentHealth / MaxHealth, so the slider is expected to span 0 to 1.
         // For example, 116 of 232 tiles gives 0.5.
@@ -63,10 +75,12 @@
         healthbar.value = CurrentHealth / MaxHealth;
         if (PlayerPrefs.GetInt("LS") == 9)
         {
-            // On level 9, the success panel appears once 36 tiles are reached. This check runs
-            // before the 232 check below.
-            if (CurrentHealth >= 36)
-            {
+            // On level 9, the success panel appears once 36 tiles are reached, and only once per
+            // field: later tiles on the same field leave it alone. This check runs before the 232
+            // check below.
+            if (CurrentHealth >= 36 && !successRaised)
+            {
+                successRaised = true;
                 GameManager.gm.SuccessLevel();
             }
         }
@@ -289,9 +303,10 @@
             }
         }
 
-        // MaxHealth goes back to 232 for every level here, including level 9, where Start had set
-        // 36.
-        MaxHealth = 232;
+        // The next field keeps the level's own target, so level 9 stays at 36 as Start set it,
+        // and its success panel may be raised again on the new field.
+        MaxHealth = FieldTarget();
+        successRaised = false;
         CurrentHealth = 0;
         healthbar.value = CurrentHealth;
         // Undoes the pause set by ShowPopUp.
